New external orders go unnoticed until somebody types in the right order number. The ten-minute timer never starts, its handler is empty, and ReadRemoteOrders does nothing.

When orders are not imported locally, pending orders should be looked for every ten minutes. The new-orders event should be raised when some have not been announced yet, but not repeated for orders already announced or opened. ReadRemoteOrders should do the same lookup at once, in either mode. Timed announcements should arrive on the creating thread where possible, a failed timed lookup should simply be retried, and disposing should end the lookups.

The class already has the outline of a periodic lookup, but nothing in it works. There is a System.Timers.Timer field set to 10 * 60000 milliseconds, an empty branch in the constructor for the case where importLocally is false, an empty Timer_Elapsed and an empty ReadRemoteOrders. The timer is never started and the handler is never attached. The only place in these lines that raises the new-orders event is the end of ProcessInput, after one specific order has been found and saved. So the event reports an order somebody has already asked for, which is of little use as an announcement.

Take a row for order 12345, line 2, that arrives at nine o'clock. Today nothing happens at ten past nine or at any later time. The row sits in ExternalOrders until a lookup asks for exactly that order. Under the new behaviour the next timed lookup finds a key "12345.2" that is not among the announced ones and raises the event once. Ten minutes later the same row is still pending, its key is known, and nothing is raised. If order 12346, line 1, has arrived in the meantime, the event is raised once more because of that row alone.

What counts as pending is already defined by the criteria in ProcessInput: Processed below 2, not deleted, status 'N', info '1', and a company that is either unset or the current one. The timed lookup has to mean exactly the same thing, otherwise it announces orders that cannot then be opened. I therefore move those conditions into one helper used by both queries. In ProcessInput the terms end up in a different order, but they are all joined by AND and the company alternative keeps its parentheses, so the same rows match.

One more condition belongs to the timed query. CheckRemoteOrder passes the order number to ProcessInput both as the group number and as the order number, so a row whose GroupOrderNo differs from its OrderNo cannot be opened by that route. Announcing it would send the operator after an order the check then refuses. The timed query asks for GroupOrderNo = OrderNo, and I leave a remark beside the call so the two stay in step.

The simplest alternative is to raise the event whenever any pending row exists. That would repeat every ten minutes for as long as one order is left waiting, and people would soon ignore it. Writing a new processed state to each announced row would also prevent repeats, but it changes saved data that other readers of the table may depend on, and it would hide an announcement from other stations. Remembering the announced keys in memory avoids both. The cost is that after a restart the waiting orders are announced once again, which seems right for a program that has just been opened.

The remembered set is replaced on every lookup by the keys that are pending at that moment, not merely added to. It therefore cannot grow without limit, and an order that leaves the pending state and later returns to it is announced again. If the current company changes, the next lookup simply works with that company's rows. The replacement takes place before the event is raised, so a subscriber that reacts by calling ReadRemoteOrders does not end up in an endless loop.

ProcessInput has to take part as well. The existing comment there says that writing ReadFromView takes the row out of later lookups only if that state is at least 2. I do not want to rest on that value. If somebody opens "12345.2" before the first timed lookup and the state still counts as pending, the lookup would announce an order that is already on the screen. Adding its key to the announced set just after the row is written prevents this. If the state is 2 or higher, the next lookup drops the key again and no harm is done.

Threads are the delicate part. A System.Timers.Timer without a synchronizing object raises Elapsed on a pool thread, while subscribers to this event probably touch the user interface, and the database layer may not expect a second thread. I capture SynchronizationContext.Current when the object is created and post the whole lookup there, query included. Where no such context exists, for example in a console host, the lookup runs directly on the timer thread. The price is that a slow query briefly occupies the creating thread, which I accept in return for not sharing the database layer between threads.

I also switch off AutoReset and start the timer again only after a lookup and its event are finished. Otherwise a slow query, or a subscriber that opens a modal dialog, could let a second lookup begin inside the first. Restarting in a finally block means a subscriber that throws does not silently end the polling. The interval is then counted from the end of one lookup to the start of the next, so it drifts slightly, which does not matter at ten minutes.

A failed timed lookup needs its own treatment. Once the work is posted to the creating thread, an exception from the query would surface there with no caller to handle it. I swallow it around the query only and leave the announced set untouched, so the next round finds the same rows. Exceptions from subscribers are not swallowed there. ReadRemoteOrders called directly lets a query failure through, because that caller asked for a result and is in a position to react.

Disposal is empty today, which is harmless while the timer never runs. Once it runs, the timer keeps the object alive and keeps querying, so Dispose has to detach the handler and dispose the timer. A lookup may already be queued at that moment, so a flag makes it return without querying. The restart checks the same flag under the same lock, because starting a disposed timer throws. A second Dispose does nothing. Whether every owner really disposes this object when the order source changes still has to be checked.

The new fields are all set in their initializers rather than in the constructor body. In C# those run before the base constructor, so even if the base class calls an overridden method while it is being built, the lock and the set exist. The constructor signature and the public members stay as they are. The grid setup elsewhere in the program only tests whether the current order source is a RemoteOrderNavision, and that test is unaffected.

Subscribers will notice one difference in meaning. Until now the event follows a loaded order, with the field values filled in. A timed announcement loads nothing and marks nothing as read, so a handler that reads the field values would see whatever the last opened order left behind. Handlers probably only refresh a list or show a hint, but that should be confirmed. The first timed lookup comes ten minutes after construction, since no subscriber can be attached while the constructor is running; a caller that wants an immediate answer can use ReadRemoteOrders.

Tests should pin down the announcement rules through ReadRemoteOrders, which needs no waiting. With one pending row the first call raises the event once and the second raises nothing; a further row leads to exactly one more event, and two rows arriving together also give only one. A row with a different group number raises nothing, nor does an order opened beforehand through CheckRemoteOrder, apart from the event that opening it already raises. For the timer, it is worth checking that it is enabled only when importLocally is false, that a failing query leaves it running, and that nothing is raised after Dispose.

@@ -5,8 +5,14 @@
  * ProcessInput. When a weighing ends, its data is copied into a Weighings record. The record with
  * the same company, department and weighing number is updated if one exists; otherwise a new one
  * is created.
+ *
+ * When orders are not imported locally, a timer looks for pending orders every ten minutes and
+ * raises the new-orders event for those not announced before. ReadRemoteOrders does the same
+ * lookup on request. Neither of them loads an order or marks it as read.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Timers;
 
 using TelreTia.Common.BusinessObjects;
@@ -19,7 +25,20 @@
         // ==========================================================================================================================
 		#region Declarations
 
+        // Time between two lookups for pending orders: ten minutes.
         private System.Timers.Timer m_Timer = new System.Timers.Timer(10 * 60000);
+
+        // Context of the thread that creates this object. Timed lookups run there, so subscribers
+        // are not called from a timer thread. It is null when that thread has no context.
+        private SynchronizationContext m_SyncContext = SynchronizationContext.Current;
+
+        // Guards the announced orders and the restart of the timer against a concurrent Dispose.
+        private object m_Lock = new object();
+
+        // Keys of the pending orders that were already announced or opened.
+        private HashSet<string> m_AnnouncedOrders = new HashSet<string>();
+
+        private volatile bool m_Disposed = false;
 
         #endregion
 
@@ -33,8 +52,13 @@
             ProcessPrimaryData = false;
             AllowExportNotExported = false;
 
+            // Timed lookups run only when orders are not imported locally. The timer fires once
+            // and is started again after each lookup, so two lookups never overlap.
             if (!importLocally)
             {
+                m_Timer.AutoReset = false;
+                m_Timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
+                m_Timer.Start();
             }
         }
 
@@ -43,8 +67,14 @@
         // ==========================================================================================================================
 		#region Methods
         
+        /// <summary>
+        /// Looks for pending orders at once and raises the new-orders event a single time if any
+        /// of them has not been announced yet. A failing lookup throws to the caller.
+        /// </summary>
         public override void ReadRemoteOrders()
         {
+            if (FindNewPendingOrders())
+                OnNewRemoteOrders();
         }
 
         /// <summary>
@@ -62,6 +92,8 @@
                 remoteOrderNumber = arrIndexes[0];
                 remoteOrderLineNumber = arrIndexes[1];
             }
+            // The order number also serves as the group number. FindNewPendingOrders relies on
+            // this and announces only rows where both are equal.
             return (ProcessInput(remoteOrderNumber, remoteOrderNumber, remoteOrderLineNumber) != null);
         }
         
@@ -94,9 +126,9 @@
         protected override ExternalOrder ProcessInput(string remoteOrderGroupNumber, string remoteOrderNumber, string remoteOrderLineNumber)
         {
             GenericCollection genOrders = new GenericCollection("ExternalOrders");
-            genOrders.Criteria = "GroupOrderNo = '" + EscapeSql(remoteOrderGroupNumber) + "' AND Processed < 2 AND RecordDeleted = 0 AND OrderNo = '" + EscapeSql(remoteOrderNumber) + "'" +
-                (string.IsNullOrEmpty(remoteOrderLineNumber) ? string.Empty : " AND OrderLineNo = '" + EscapeSql(remoteOrderLineNumber) + "'") + " AND RecordStatus = 'N' " +
-                "AND RecordInfo = '1' AND (CompanyID IS NULL OR CompanyID = " + BOLibrary.CurrentCompany.ID.ToString() + ")";
+            genOrders.Criteria = "GroupOrderNo = '" + EscapeSql(remoteOrderGroupNumber) + "' AND OrderNo = '" + EscapeSql(remoteOrderNumber) + "'" +
+                (string.IsNullOrEmpty(remoteOrderLineNumber) ? string.Empty : " AND OrderLineNo = '" + EscapeSql(remoteOrderLineNumber) + "'") +
+                " AND " + PendingCriteria();
             genOrders.ReadCollection();
 
             ExternalOrder extOrder = null;
@@ -123,10 +155,17 @@
             this[RemoteOrderFields.DeliveryDate].FieldValue = extOrder.DeliveryDate.ToString();
 
             // Writing the new processed state back excludes this row from later lookups only if
-            // ReadFromView is at least 2 in the criteria above.
+            // ReadFromView is at least 2 in PendingCriteria.
             extOrder.Processed = ProcessStates.ReadFromView;
             extOrder.Write();
 
+            // This order is already open, so later lookups must not announce it as new, even if
+            // its processed state still counts as pending.
+            lock (m_Lock)
+            {
+                m_AnnouncedOrders.Add(OrderKey(extOrder));
+            }
+
             // The event is raised only after the row has been saved, once per found order.
             OnNewRemoteOrders();
 
@@ -142,6 +181,52 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// The conditions that make a row pending, whatever its order number: Processed below 2,
+        /// not deleted, status 'N', info '1', and the current company or none.
+        /// </summary>
+        private static string PendingCriteria()
+        {
+            return "Processed < 2 AND RecordDeleted = 0 AND RecordStatus = 'N' AND RecordInfo = '1' " +
+                "AND (CompanyID IS NULL OR CompanyID = " + BOLibrary.CurrentCompany.ID.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Identifies an order line in the form order.line, for example "12345.2".
+        /// </summary>
+        private static string OrderKey(ExternalOrder extOrder)
+        {
+            return extOrder.OrderNo + "." + extOrder.LineNo;
+        }
+
+        /// <summary>
+        /// Reads all pending orders and reports whether at least one was not announced before. The
+        /// rows themselves are not changed.
+        /// </summary>
+        private bool FindNewPendingOrders()
+        {
+            GenericCollection genOrders = new GenericCollection("ExternalOrders");
+            genOrders.Criteria = "GroupOrderNo = OrderNo AND " + PendingCriteria();
+            genOrders.ReadCollection();
+
+            HashSet<string> pendingOrders = new HashSet<string>();
+            for (int i = 0; i < genOrders.Count; i++)
+            {
+                ExternalOrder extOrder = genOrders[i] as ExternalOrder;
+                if (extOrder != null)
+                    pendingOrders.Add(OrderKey(extOrder));
+            }
+
+            // Only orders that are still pending are remembered. One that leaves this state and
+            // returns to it later is announced again.
+            lock (m_Lock)
+            {
+                bool foundNew = !pendingOrders.IsSubsetOf(m_AnnouncedOrders);
+                m_AnnouncedOrders = pendingOrders;
+                return foundNew;
+            }
+        }
+
         protected override void ProcessOutput()
         {
         }
@@ -151,8 +236,20 @@
         // ==========================================================================================================================
         #region Dispose
 
+        /// <summary>
+        /// Ends the timed lookups. A lookup that is already queued returns without reading.
+        /// </summary>
         public override void Dispose()
         {
+            lock (m_Lock)
+            {
+                if (m_Disposed)
+                    return;
+
+                m_Disposed = true;
+                m_Timer.Elapsed -= new ElapsedEventHandler(Timer_Elapsed);
+                m_Timer.Dispose();
+            }
         }
 
         #endregion
@@ -221,6 +318,40 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (m_SyncContext != null)
+                m_SyncContext.Post(new SendOrPostCallback(PollPendingOrders), null);
+            else
+                PollPendingOrders(null);
+        }
+
+        /// <summary>
+        /// One timed lookup: announces new pending orders and then starts the timer again.
+        /// </summary>
+        private void PollPendingOrders(object state)
+        {
+            if (m_Disposed)
+                return;
+
+            try
+            {
+                bool foundNew = false;
+
+                // A failed lookup leaves the announced orders unchanged, so the next one finds the
+                // same rows again.
+                try { foundNew = FindNewPendingOrders(); } catch {}
+
+                if (foundNew && !m_Disposed)
+                    OnNewRemoteOrders();
+            }
+            finally
+            {
+                // A subscriber may have disposed this object, and a disposed timer cannot start.
+                lock (m_Lock)
+                {
+                    if (!m_Disposed)
+                        m_Timer.Start();
+                }
+            }
         }
 
         #endregion
